When generated names are enabled, the item's own name in an ST algorithm is replaced by its generated variable before compilation. Compile errors keep the parser's column, which counts characters in the replaced text. On any line that uses the item's name before the error, the reported column is therefore not where the user has to look in the text they typed.

Report algorithm errors at the column in the user's own text, even when the name occurs several times on the line. Header errors, line numbers and compilation without generated names should stay as they are.

The translation step looks for the item's own name as a whole word in the algorithm text and puts the generated attribute variable in its place whenever GenerateIDName is on. The two names rarely have the same length, so every character to the right of a replaced name moves. The parser works on the moved text, and GetCompileError copies error.Region.Column into column with nothing but a cast to int. The number handed on therefore belongs to a text the user never typed.

Line numbers do not suffer in the same way. The replacement swaps one identifier for another, and a generated variable name presumably contains no line break, so the number of lines survives the translation. Only the position within a line drifts. That keeps the work small: the line logic can stay exactly as it is, and what is missing is a step that takes a column in the translated line back to a column in the typed line.

An example shows the size of the drift. Take an item called Pump whose generated variable is v_Pump_1024, and the algorithm line "Pump := Pump + ;". The translated line is "v_Pump_1024 := v_Pump_1024 + ;". Counting from one, the semicolon is at column 16 in the typed line and at column 30 in the translated one. If the parser stops at the semicolon, the present code reports 30, which lies well past the end of what the user typed.

With the new step the walk finds the generated name at index 0, ending at 11. Column 30 is beyond that, so the difference of 7 comes off and leaves 23. The second occurrence starts at index 15 and ends at 26, again before column 30, so another 7 comes off and leaves 16. No further occurrence follows, and 16 is where the semicolon stands in the typed line.

I search for the generated name in the translated line and do not search for the own name in the original text. Searching the original means repeating whatever matching rules SearchTextHelper applies, including how it treats letter case, and I would have to check those and keep them in step. The generated name is presumably inserted verbatim, so an ordinal search for it is enough. The translated text is also already at hand, because GetCompileError splits STAlgoritmText to count its lines.

The search still respects word boundaries. A generated name such as v_1 must not be found inside v_10, or an unrelated identifier would shift the column. A match counts only if the characters on both sides are not letters, digits or underscores. char.IsLetterOrDigit also covers Cyrillic letters. One limit remains: if a user types the generated name literally, that occurrence is treated as a replaced one. That is unlikely for a generated identifier, and I accept it.

A column can also fall inside a generated name, and then there is no exact counterpart. I keep the offset from the start of the name but cap it at the length of the own name. In the example, column 9 lies inside the first v_Pump_1024 and becomes 4, which is the last letter of Pump when counting from one. The result therefore stays on the identifier the user wrote and does not run into the text after it.

I do not want to depend on whether the parser counts columns from zero or from one. The comparisons are chosen so that this does not matter. A column equal to the end of the generated name is either its last character or the first one after it, depending on the convention, and in both cases it maps to the matching place in the typed line. The same holds at the start, where a column equal to the start index is left alone.

The generated name can be shorter than the own one, and then the correction has to go the other way. With MainCirculationPump replaced by v_7, the difference is 3 minus 19, so subtracting it adds 16, and a column of 10 after the name becomes 26. Inside such a short name the cap never applies, because the offset is always smaller than the own name's length, so the column stays where it is apart from shifts caused by earlier occurrences.

Both directions must use the same pair of names. If the translation and the error mapping each worked them out separately, a later change to one could silently break the other. I therefore move the pair into one private helper that returns the own name in its ST form and the generated variable, and the translation takes it from there. Remembering the names from the last translation is an alternative, but it would go wrong if the algorithm text came from a cache and no translation had run on this instance.

The correction applies only where the error lies beyond the header lines. The header is a separate text, which this translation step does not produce, so its columns pass through unchanged. The lookup happens before the clamp on the line number, because the clamp can move line to a different line than the one the column belongs to. If the parser reports a line past the end of the algorithm, there is no text to compare with, and the parser's column is kept.

With GenerateIDName off, the mapping returns the column at once, so nothing changes for those projects. It does the same if either name is empty, since there is nothing sensible to search for. Lines without the item's name come back unchanged because the first search finds nothing. I assume the parser counts a tab as one character; if it expands tabs, columns on such lines are already off today and will stay off by that same amount.

Tests should pin the pair 30 to 16 for a line with two occurrences, an error before the first occurrence that keeps its column, an error inside the generated name, and a generated name shorter than the own one. They should also cover a longer identifier that merely contains the generated name, a header error whose column is untouched, a line past the end of the algorithm, and the same algorithm with generated names switched off. A check that the translated text itself is unchanged guards the move of the name pair.

@@ -3,8 +3,8 @@
  * Designer.Font.Text property. TranslateALGText returns that text and, when generated names are
  * enabled, swaps the item's own name for its generated variable. GetCompileError maps a parser
  * error position in the combined header-plus-algorithm text back to the part and line the user
- * edited. Edits to that property on a child raise change notifications for the derived texts and
- * the cached form.
+ * edited, and a column in the algorithm back to the column it had before that swap. Edits to that
+ * property on a child raise change notifications for the derived texts and the cached form.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Получение ошибки компиляции с правильным номером строки
+        /// Получение ошибки компиляции с правильными номерами строки и столбца
         /// </summary>
         public override CompileError GetCompileError(ParserError error)
         {
@@ -62,6 +62,7 @@
             // 1 lines; a null text counts as zero.
             var headerLinesCount = 0;
             var algoritmLinesCount = 0;
+            var algoritmLines = new string[0];
 
             if (STHeaderText != null)
             {
@@ -70,7 +71,8 @@
 
             if (STAlgoritmText != null)
             {
-                algoritmLinesCount = STAlgoritmText.Split(new[] { "\n" }, StringSplitOptions.None).Length;
+                algoritmLines = STAlgoritmText.Split(new[] { "\n" }, StringSplitOptions.None);
+                algoritmLinesCount = algoritmLines.Length;
             }
             string part = "";
 
@@ -89,6 +91,13 @@
                     part = Resources.CompileSTService_GetCompileError_Заголовок;
                 }
                 column = (int)error.Region.Column;
+
+                // Here line is a zero-based index into the algorithm. A line past its end has no
+                // text to compare with, so the parser's column is kept.
+                if (error.Region.Line > headerLinesCount && line < algoritmLines.Length)
+                {
+                    column = GetSourceColumn(algoritmLines[line], column);
+                }
             }
 
             // The clamp to the algorithm's line count also applies to header positions. A missing
@@ -113,6 +122,74 @@
         }
 
         /// <summary>
+        /// Имя элемента в тексте алгоритма и сгенерированная переменная, которая его заменяет
+        /// </summary>
+        private void GetNameSubstitution(out string ownName, out string generatedName)
+        {
+            // The search key is the ungrouped name in its ST form, and the replacement is the
+            // item's generated attribute variable.
+            ownName = ItemInstance.UngroupedName.ToST();
+            generatedName = CompilePOUHlp.GetAtrVar(ItemInstance);
+        }
+
+        /// <summary>
+        /// Переводит столбец строки транслированного алгоритма в столбец исходного текста
+        /// </summary>
+        private int GetSourceColumn(string translatedLine, int column)
+        {
+            if (!BaseCachedFormService.GenerateIDName)
+                return column;
+
+            string ownName;
+            string generatedName;
+            GetNameSubstitution(out ownName, out generatedName);
+            if (string.IsNullOrEmpty(ownName) || string.IsNullOrEmpty(generatedName))
+                return column;
+
+            // The comparisons give the matching place whether columns count from zero or from one.
+            var sourceColumn = column;
+            var start = IndexOfWord(translatedLine, generatedName, 0);
+            while (start >= 0 && start < column)
+            {
+                var end = start + generatedName.Length;
+                if (column < end)
+                {
+                    // Inside the generated name: go no further than the end of the own name.
+                    sourceColumn -= Math.Max(0, column - start - ownName.Length);
+                    break;
+                }
+
+                sourceColumn -= generatedName.Length - ownName.Length;
+                start = IndexOfWord(translatedLine, generatedName, end);
+            }
+
+            return sourceColumn;
+        }
+
+        /// <summary>
+        /// Позиция слова в строке, начиная с указанной, или -1
+        /// </summary>
+        private static int IndexOfWord(string text, string word, int from)
+        {
+            var index = text.IndexOf(word, from, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                if ((index == 0 || !IsWordChar(text[index - 1])) && (end == text.Length || !IsWordChar(text[end])))
+                    return index;
+
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// Транслирует алгоритм из свойства AlgoritmText в код на SmartEditor
         /// </summary>
         protected override string TranslateALGText()
@@ -130,10 +207,10 @@
             // name are replaced by its generated attribute variable.
             if (BaseCachedFormService.GenerateIDName)
             {
-                // The search key is the ungrouped name in its ST form, and the replacement is the
-                // item's generated attribute variable.
-                var currentObjName = ItemInstance.UngroupedName.ToST();
-                var newObjName = CompilePOUHlp.GetAtrVar(ItemInstance);
+                // GetSourceColumn undoes this swap for error columns, so both take the same names.
+                string currentObjName;
+                string newObjName;
+                GetNameSubstitution(out currentObjName, out newObjName);
                 var soptions = new SearchOptions() { MatchWholeWord = true };
                 var sreplacer = new SearchTextHelper();
                 AlgoritmText = sreplacer.ReplaceAll(AlgoritmText, currentObjName, newObjName, soptions);
